Initialize-VcfIpPool only takes the two ends of a pool as separate Start and End values. Address ranges are often written down as one "start-end" text, so anyone holding such a text has to split it before calling the cmdlet.

Let the cmdlet also accept the whole range as one value through a -Range parameter, tolerating spaces around the hyphen. A text that is not two values joined by a single hyphen should be refused with a clear message and give no pool. Combining -Range with -Start or -End should be refused too. Calls without -Range must behave as they do today.

InitializeVcfIpPool takes two strings, End and Start, both declared with a plain `[Parameter(Mandatory = false)]`, and each setter raises a matching Specified flag. ProcessRecord copies whichever of them is bound onto the new object and then calls its Validate. Nothing in these lines understands a range written as one text, so a caller who has "a-b" must cut it in two and trim the pieces before calling the cmdlet. That small job ends up repeated in every script that reads ranges from a planning sheet or a settings file, and each script is free to get it slightly wrong.

The need is for a second way to express the same pair, not for a new kind of pool. The model still receives a Start and an End, and its Validate still has the last word on whether they are acceptable. So the new input belongs in the same cmdlet as a Range parameter that fills the two members already being set. A separate cmdlet that only splits text would leave the caller with two calls where one is enough, and stretching Start to accept a hyphenated text would change what that parameter means for people who use it now.

Range and the Start/End pair answer the same question, so allowing both at once would need a rule about which one wins. I prefer to make the combination impossible. PowerShell parameter sets do this at binding time: End and Start go into a set called Bounds, and Range goes into a set called Range. A call that mixes them fails before ProcessRecord runs, and I write no precedence logic at all. Checking the flags by hand inside ProcessRecord would also work, but the cmdlet's help and syntax would not show that the two forms exclude each other.

Today a call with neither Start nor End is legal: the class summary says the new object is then validated and emitted untouched. Introducing parameter sets can break exactly that case, because with two sets and nothing bound PowerShell has to know which one applies. Setting DefaultParameterSetName to Bounds on the Cmdlet attribute settles it. Range is mandatory only within its own set, so nobody is prompted for it when they leave it out. Start alone, End alone, both, and neither all still resolve to Bounds and reach the same assignments as before.

The parsing itself stays modest. I split on the hyphen, require exactly two parts, require that neither is blank, and trim both. The trimming matters because ranges are commonly written with spaces around the hyphen. I do not parse the parts as addresses or compare them. The comment on End already says this cmdlet checks no order relation to Start, and Range should not be stricter about the values than the two separate parameters are; otherwise the same pair could pass in one form and fail in the other.

As for concrete values, take `-Start a -End b`: the present lines assign a to Start and b to End, and the new lines do the same. With `-Range "a - b"` the present cmdlet has no such parameter, so binding fails. Under the new lines the split gives "a " and " b", the length is 2, neither part is blank, and after trimming Start is a and End is b, which is the same object the first call builds. Validate then sees it exactly as it would have.

The malformed inputs matter just as much. `-Range a` splits into one part and is refused. `-Range a-` splits into "a" and an empty string, so the blank check catches it. `-Range a-b-c` gives three parts, and I refuse it rather than guess which hyphen is the separator. A lone value could be read as a pool of one, but silently turning a forgotten end into a one-address pool seems a worse surprise than an error, and a caller who means that can write `a-a`.

For reporting, I write an error record that quotes the offending text and names the expected form, and then throw an ArgumentException. The throw comes before either member is assigned and well before Validate, so no half-filled pool can continue. I considered a ValidatePattern attribute on Range instead. It would reject the same texts in fewer lines, but its message talks about a regular expression, which is of little help to someone who has merely left off the second half.

A few comments need to follow the behaviour. The class summary speaks of two optional strings, the line above ProcessRecord mentions only Start and End, and the remark before Validate calls it the only place where the pair could be rejected. That last one is no longer accurate once a badly formed Range is refused earlier, though it remains true that the values themselves are judged only there.

Tests should pin that `-Range "a-b"` and `-Range "a - b"` hand Validate the same Start and End as the two-parameter call does. They should also pin that "a", "a-" and "a-b-c" each write an error and emit nothing, that Range together with Start or End fails to bind, and that a call with no parameters still binds without a prompt. Real addresses are needed for the successful cases, since Validate probably rejects placeholder letters; I still have to check what it enforces.

@@ -262,11 +262,11 @@
     #region IpPool
     
     /// <summary>
-    /// Builds one IpPool from two optional strings. With neither bound, the new object is validated
-    /// and emitted untouched, so whether an empty pool is acceptable is decided solely by its
-    /// Validate.
+    /// Builds one IpPool, either from the optional Start and End strings or from one Range string
+    /// of the form start-end. With none of them bound, the new object is validated and emitted
+    /// untouched, so whether an empty pool is acceptable is decided solely by its Validate.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VcfIpPool", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfIpPool", DefaultParameterSetName = "Bounds", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(IpPool) })]
     public class InitializeVcfIpPool : PSCmdlet {
     
@@ -276,11 +276,14 @@
         // an unbound one must not.
         private string _End;
         private bool _EndSpecified;
+        // Holds the unsplit text; ProcessRecord turns it into Start and End.
+        private string _Range;
+        private bool _RangeSpecified;
         private string _Start;
         private bool _StartSpecified;
         
         // Optional; no order relation to Start is checked by this cmdlet.
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Bounds")]
         public string End {
             get { return this._End; }
             set {
@@ -289,8 +292,20 @@
             }
         }
         
+        // Both ends in one value, for example -Range "a-b" or -Range "a - b". It sits in its own
+        // parameter set, so the binder refuses it together with Start or End; it is mandatory only
+        // within that set, and Bounds is the default when nothing is passed.
+        [Parameter(Mandatory = true, ParameterSetName = "Range")]
+        public string Range {
+            get { return this._Range; }
+            set {
+                this._Range = value;
+                this._RangeSpecified = true;
+            }
+        }
+        
         // Optional and independent of End; either may be given alone.
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Bounds")]
         public string Start {
             get { return this._Start; }
             set {
@@ -303,7 +318,7 @@
         
         #region Cmdlet Overrides
         
-        // Copies Start and End only when bound, then validates and emits.
+        // Copies Start and End only when bound, or fills both from Range, then validates and emits.
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.IpPool");
             
@@ -319,8 +334,22 @@
                 result.Start = this.Start;
             }
             
-            // The only place where the pair could be rejected, since the cmdlet itself compares
-            // nothing.
+            // Only the shape of the text is checked here: exactly one hyphen with a value on each
+            // side. Spaces around the values are dropped.
+            if (this._RangeSpecified) {
+                var bounds = this.Range.Split('-');
+                if (bounds.Length != 2 || bounds.Any(bound => string.IsNullOrWhiteSpace(bound)))
+                {
+                    var message = string.Format("Range '{0}' must have the form start-end, with a single hyphen between the two values.", this.Range);
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, this.Range));
+                    throw new ArgumentException();
+                }
+                result.Start = bounds[0].Trim();
+                result.End = bounds[1].Trim();
+            }
+            
+            // The only place where the values themselves could be rejected, since the cmdlet checks
+            // the form of Range but compares nothing.
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
